The localized string editor repeats itself in several ways. Its two buttons are built from near-identical blocks of property assignments. The "does this string point at a talk table entry" test is spelled out again and again. Both reference handlers carry their own copy of the yes/no confirmation call and of the "refresh then notify" ending. Every event is raised with the same hand-written null check.

I'd like the control tidied so that each of these ideas lives in one place. The aim is that future changes to the buttons, prompts or talk-table rules only need making once. Nothing the user sees or the hosting dialogs receive should change.

Today the constructor sets up `m_cButtonStringRef` and `m_cButtonClearStringRef` with two six-line blocks that differ only in five values: the control name, the resource key for the caption, the width (64 against 48), the tab index (1 against 2) and the click handler. Both dock right, and both wire a click handler. Anyone adding a third button, or changing how captions are looked up, has to copy or touch each block. I want one private helper that takes those differing values and the click handler. Each button then becomes a single call. The order of assignments stays as it is: name, text from `RMManager.GetString( GetType(), key )`, dock, width, tab index, then the click subscription. Calling an instance method from the constructor is fine here, because the buttons are readonly fields already created by their initialisers.

The talk table test is the second piece of repetition. `RefreshText` builds `bHasRef` from `m_cString != null && m_cString.StringRef != OEIExoLocString.NoStringRef`. It then combines it with `m_cString.Strings.Count == 0` twice: once to decide whether the text comes from `TalkTableText`, and once to decide `ReadOnly`. `HandleStringRefClick` compares `StringRef` against `NoStringRef` twice more, and `HandleClearStringRefClick` does it again, together with the null check. These are the same two questions asked in different words: does the string reference the talk table, and is the text box therefore showing that entry read only. I'll give each question a private read-only property, `HasStringRef` and `ShowsTalkTableText`, and use them everywhere. `RefreshText` reads `ShowsTalkTableText` once into a local, so both uses of it agree within one refresh.

The confirmation prompts are the third duplication. Both handlers call `MessageBox.Show( this, RMManager.GetString( GetType(), key ), RMManager.GetString( GetType(), "ES_Generic_Caption" ), MessageBoxButtons.YesNo, MessageBoxIcon.Question )` and compare against `DialogResult.Yes`. Only the message key differs. A small `Confirm` method that takes the key and returns true on Yes lets both handlers state their intent directly. Both keys are passed through unchanged, so the texts shown stay exactly as they are.

Both handlers also end with `RefreshText(); OnLocalizedTextChanged();`, and that pairing is the contract of the control. After the string's reference changes, the box must show the new state and listeners must hear about it. I'll put that pair in one method so the two steps cannot drift apart or be reordered in one place only.

Events are the last piece. `OnLocalizedTextChanged` and `HandleKeyDown` each write `if( X != null ) X( this, EventArgs.Empty );`. A private `Raise( EventHandler )` removes three copies of that pattern. I keep `OnLocalizedTextChanged` as a named method because it reads well at the call sites, but it now just forwards to `Raise`. Passing the event's delegate value into a method from inside the declaring class is legal and is at least as null-safe as the existing code, which reads the field twice.

I considered folding the two reference handlers into one, since both end by changing `StringRef` and refreshing. They differ in too much, though: one opens `EditStringRefForm`, checks `UseStringRef`, and asks before clearing `Strings` only when typed text would be lost. Merging them would need flags that hide more than they save. I also thought about making `TalkTableText` an instance method or merging it into `ShowsTalkTableText`. It is already a single-purpose static that turns an out-of-range lookup into an empty string, so I leave it alone.

The conditions need care, because the refactor must not shift any branch. In `HandleClearStringRefClick`, the old guard returns when `m_cString == null || m_cString.StringRef == OEIExoLocString.NoStringRef`. `!HasStringRef` is exactly the negation of `m_cString != null && StringRef != NoStringRef`, so it returns in the same cases. The prompt comes after that guard via short-circuit `||`, so no message box appears when there is nothing to clear, just as now.

In `HandleStringRefClick`, `m_cString` is already known to be non-null, so `HasStringRef` reduces to the `StringRef != NoStringRef` comparison. I write the form's initial value as `HasStringRef ? m_cString.StringRef : 0`, which mirrors the old `== NoStringRef ? 0 : StringRef`. The literal 0 still converts to the reference type, just as it does in the existing ternary.

The embedded-strings check keeps its full condition, `!m_cString.Empty && m_cString.Strings.Exists( s => s.Value.Length > 0 )`. Only the final comparison is replaced by `!Confirm( ... )`, so the prompt still appears only when some typed text would be lost.

Two examples show the behaviour is unchanged. Take a string with `StringRef` 5 and no substrings. Under the present lines `bHasRef` is true and `Strings.Count` is 0, so the text box shows `TalkTableText( 5 )`, `ReadOnly` is true, both buttons are enabled, and typing does nothing. Under the new lines `ShowsTalkTableText` is true for the same reasons, which gives the same text, the same read-only state, and `HasStringRef` true for the clear button.

Now take a string with `StringRef` equal to `NoStringRef` and a Male substring "Hello" in the current language, edited with `GenderType` Male. Today `bHasRef` is false, so the `Find` branch shows "Hello", `ReadOnly` is false and the clear button is disabled. Afterwards `ShowsTalkTableText` and `HasStringRef` are both false, with identical results. If that control's clear handler were somehow invoked, it still returns before any prompt.

The hosting code sets `LocalizedText`, `GenderType`, `Multiline` and `PassThroughEnterAndEscape`, and subscribes to `LocalizedTextChanged`, `EnterPressed` and `EscapePressed`. None of those public members change. The conversation dialog relies on Enter and Escape being swallowed and turned into events; `HandleKeyDown` still sets `SuppressKeyPress` before raising, in the same order. A test should pin this down. It should check that a string with a reference and no substrings is shown read only with the talk table text. It should check that clearing the reference after answering Yes raises `LocalizedTextChanged` exactly once and leaves the box editable. It should check that answering No raises nothing, and that Enter with `PassThroughEnterAndEscape` set raises `EnterPressed` and suppresses the key press.

@@ -33,19 +33,8 @@
 			m_cTextBox.TextChanged += HandleTextChanged;
 			m_cTextBox.KeyDown += HandleKeyDown;
 
-			m_cButtonStringRef.Name = "buttonStringRef";
-			m_cButtonStringRef.Text = RMManager.GetString( GetType(), "ES_TORMERENExoLocStringEditControl_buttonStringRef_Text" );
-			m_cButtonStringRef.Dock = DockStyle.Right;
-			m_cButtonStringRef.Width = 64;
-			m_cButtonStringRef.TabIndex = 1;
-			m_cButtonStringRef.Click += HandleStringRefClick;
-
-			m_cButtonClearStringRef.Name = "buttonClearStringRef";
-			m_cButtonClearStringRef.Text = RMManager.GetString( GetType(), "ES_TORMERENExoLocStringEditControl_buttonClearStringRef_Text" );
-			m_cButtonClearStringRef.Dock = DockStyle.Right;
-			m_cButtonClearStringRef.Width = 48;
-			m_cButtonClearStringRef.TabIndex = 2;
-			m_cButtonClearStringRef.Click += HandleClearStringRefClick;
+			InitButton( m_cButtonStringRef, "buttonStringRef", "ES_TORMERENExoLocStringEditControl_buttonStringRef_Text", 64, 1, HandleStringRefClick );
+			InitButton( m_cButtonClearStringRef, "buttonClearStringRef", "ES_TORMERENExoLocStringEditControl_buttonClearStringRef_Text", 48, 2, HandleClearStringRefClick );
 
 			Controls.Add( m_cTextBox );
 			Controls.Add( m_cButtonStringRef );
@@ -55,6 +44,19 @@
 		}
 
 		/// <summary>
+		/// Sets up one of the buttons docked to the right of the text box.
+		/// </summary>
+		private void InitButton( Button cButton, string sName, string sTextKey, int iWidth, int iTabIndex, EventHandler cClick )
+		{
+			cButton.Name = sName;
+			cButton.Text = RMManager.GetString( GetType(), sTextKey );
+			cButton.Dock = DockStyle.Right;
+			cButton.Width = iWidth;
+			cButton.TabIndex = iTabIndex;
+			cButton.Click += cClick;
+		}
+
+		/// <summary>
 		/// The string edited; null leaves the control empty and disabled for typing.
 		/// </summary>
 		public OEIExoLocString LocalizedText
@@ -100,24 +102,40 @@
 			set { m_bPassThroughEnterAndEscape = value; }
 		}
 
+		/// <summary>
+		/// True when the string points at a talk table entry.
+		/// </summary>
+		private bool HasStringRef
+		{
+			get { return m_cString != null && m_cString.StringRef != OEIExoLocString.NoStringRef; }
+		}
+
+		/// <summary>
+		/// True when the text box shows the talk table entry, read only, for want of text of its own.
+		/// </summary>
+		private bool ShowsTalkTableText
+		{
+			get { return HasStringRef && m_cString.Strings.Count == 0; }
+		}
+
 		private void RefreshText()
 		{
 			m_bRefreshing = true;
 			try
 			{
-				bool bHasRef = m_cString != null && m_cString.StringRef != OEIExoLocString.NoStringRef;
+				bool bShowsTalkTable = ShowsTalkTableText;
 				if( m_cString == null )
 					m_cTextBox.Text = string.Empty;
-				else if( bHasRef && m_cString.Strings.Count == 0 )
+				else if( bShowsTalkTable )
 					m_cTextBox.Text = TalkTableText( m_cString.StringRef );
 				else
 				{
 					OEIExoLocSubString cSub = m_cString.Strings.Find( c => c.Language == BWLanguages.CurrentLanguage && c.Gender == m_eGender );
 					m_cTextBox.Text = cSub == null ? string.Empty : cSub.Value;
 				}
-				m_cTextBox.ReadOnly = m_cString == null || ( bHasRef && m_cString.Strings.Count == 0 );
+				m_cTextBox.ReadOnly = m_cString == null || bShowsTalkTable;
 				m_cButtonStringRef.Enabled = m_cString != null;
-				m_cButtonClearStringRef.Enabled = bHasRef;
+				m_cButtonClearStringRef.Enabled = HasStringRef;
 			}
 			finally
 			{
@@ -142,8 +160,16 @@
 
 		private void OnLocalizedTextChanged()
 		{
-			if( LocalizedTextChanged != null )
-				LocalizedTextChanged( this, EventArgs.Empty );
+			Raise( LocalizedTextChanged );
+		}
+
+		/// <summary>
+		/// Raises an event of this control with empty arguments, if anyone listens.
+		/// </summary>
+		private void Raise( EventHandler cHandler )
+		{
+			if( cHandler != null )
+				cHandler( this, EventArgs.Empty );
 		}
 
 		private void HandleTextChanged( object sender, EventArgs e )
@@ -161,14 +187,12 @@
 			if( e.KeyCode == Keys.Return && !e.Shift )
 			{
 				e.SuppressKeyPress = true;
-				if( EnterPressed != null )
-					EnterPressed( this, EventArgs.Empty );
+				Raise( EnterPressed );
 			}
 			else if( e.KeyCode == Keys.Escape )
 			{
 				e.SuppressKeyPress = true;
-				if( EscapePressed != null )
-					EscapePressed( this, EventArgs.Empty );
+				Raise( EscapePressed );
 			}
 		}
 
@@ -182,31 +206,43 @@
 				return;
 			using( EditStringRefForm cForm = new EditStringRefForm() )
 			{
-				cForm.StringRef = m_cString.StringRef == OEIExoLocString.NoStringRef ? 0 : m_cString.StringRef;
-				cForm.UseStringRef = m_cString.StringRef != OEIExoLocString.NoStringRef;
+				cForm.StringRef = HasStringRef ? m_cString.StringRef : 0;
+				cForm.UseStringRef = HasStringRef;
 				if( cForm.ShowDialog( this ) != DialogResult.OK || !cForm.UseStringRef )
 					return;
 				if( !m_cString.Empty && m_cString.Strings.Exists( s => s.Value.Length > 0 ) &&
-					MessageBox.Show( this, RMManager.GetString( GetType(), "ES_TORMERENExoLocStringEditControl_AboutToClearEmbeddedStrings" ),
-						RMManager.GetString( GetType(), "ES_Generic_Caption" ), MessageBoxButtons.YesNo, MessageBoxIcon.Question ) != DialogResult.Yes )
+					!Confirm( "ES_TORMERENExoLocStringEditControl_AboutToClearEmbeddedStrings" ) )
 					return;
 				m_cString.Strings.Clear();
 				m_cString.StringRef = cForm.StringRef;
 			}
+			CommitStringChange();
+		}
+
+		private void HandleClearStringRefClick( object sender, EventArgs e )
+		{
+			if( !HasStringRef || !Confirm( "ES_TORMERENExoLocStringEditControl_buttonClearStringRef_Click_MessageBox" ) )
+				return;
+			m_cString.StringRef = OEIExoLocString.NoStringRef;
+			CommitStringChange();
+		}
+
+		/// <summary>
+		/// Asks a yes/no question under the generic caption; true when the user answers yes.
+		/// </summary>
+		private bool Confirm( string sMessageKey )
+		{
+			return MessageBox.Show( this, RMManager.GetString( GetType(), sMessageKey ),
+				RMManager.GetString( GetType(), "ES_Generic_Caption" ), MessageBoxButtons.YesNo, MessageBoxIcon.Question ) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Shows the string as it now stands and tells listeners it changed.
+		/// </summary>
+		private void CommitStringChange()
+		{
 			RefreshText();
 			OnLocalizedTextChanged();
 		}
-
-		private void HandleClearStringRefClick( object sender, EventArgs e )
-		{
-			if( m_cString == null || m_cString.StringRef == OEIExoLocString.NoStringRef )
-				return;
-			if( MessageBox.Show( this, RMManager.GetString( GetType(), "ES_TORMERENExoLocStringEditControl_buttonClearStringRef_Click_MessageBox" ),
-					RMManager.GetString( GetType(), "ES_Generic_Caption" ), MessageBoxButtons.YesNo, MessageBoxIcon.Question ) != DialogResult.Yes )
-				return;
-			m_cString.StringRef = OEIExoLocString.NoStringRef;
-			RefreshText();
-			OnLocalizedTextChanged();
-		}
 	}
 }
